Marking a starter pack as unavailable when it already is unavailable throws an exception today. Any repeated expiry or cleanup pass that sets the same state again would crash. Setting the state a pack already has should quietly succeed, while real changes away from unavailable are still rejected.

`SetState` checks one thing before it assigns: whether the current `State` is `StarterPackState.Unavailable`. If it is, the method throws, whatever the requested state is. So calling `SetState(StarterPackState.Unavailable)` on a pack that is already unavailable throws "Starter pack {BundleId} is unavailable. Can't change state to Unavailable". Nothing about the pack would change in that case, so the exception is wrong. The guard exists to keep an unavailable pack from becoming available again, not to punish a repeated request for the same state. Code that expires packs can easily reach the same pack twice, for example on each app start or in each expiry check. That code would then have to read `State` first to avoid a crash it did not cause.

The fix is to treat a request for the current state as a no-op, checked before the unavailable guard. I considered only loosening the guard to `State == Unavailable && state != Unavailable`. A plain early return for any identical state is clearer, though, and it behaves the same for every other state. Re-assigning an equal value to `State` already had no effect for those states. I leave the exception type and message as they are, so callers that catch the real rejection see no difference.

Examples: a pack in `Unavailable` asked for `Unavailable` throws today. With the change it returns and stays `Unavailable`. The same pack asked for any other state still throws with the same message. A pack in any other state asked for that same state changes nothing, both before and after. Because `State` takes part in `Equals` and `GetHashCode`, the no-op leaves equality and hashing untouched, which matters because the packs are compared in lists.

The method's doc comment and the class header both describe `SetState` and must now mention the no-op. A test should pin down two cases. Setting `Unavailable` on an unavailable pack does not throw. Setting a different state on an unavailable pack still throws.

@@ -1,7 +1,8 @@
 /*
  * Tracks the runtime state of one starter pack: its bundle id, its lifecycle state, and the start
  * and expiry times for the pack and its chest. Values come in through the single constructor,
- * whose parameter names match the JSON keys; afterwards, state changes only through SetState.
+ * whose parameter names match the JSON keys; afterwards, state changes only through SetState,
+ * which treats a request for the state the pack already has as a no-op.
  * Equality and hashing use only BundleId, State and ExpiredTime, so two records that differ only
  * in chest fields or start time count as equal. StarterPacksData relies on this when it compares
  * its lists.
@@ -39,10 +40,17 @@
 		}
 
 		/// <summary>
-		/// A pack that is unavailable keeps that state; changing it is rejected with an exception.
+		/// Setting the state the pack already has is a no-op and always succeeds, also for a pack
+		/// that is unavailable. Otherwise a pack that is unavailable keeps that state; changing it
+		/// is rejected with an exception.
 		/// </summary>
 		public void SetState(StarterPackState state)
 		{
+			if (State == state)
+			{
+				return;
+			}
+
 			if (State == StarterPackState.Unavailable)
 			{
 				throw new Exception($"Starter pack {BundleId} is unavailable. Can't change state to {state}");
